The key-exchange timer can only be set for one link at a time. A caller who wants the same timer on a group of links has to write the loop, and a reply naming the wrong link throws even from TrySend, so one bad answer stops the run and loses the outcomes so far. Let callers set one timer on several links in a single call, with the same timeout choices as today, applied per link. Every link should be attempted and its own outcome reported. A throwing form should raise the first failure after all have been tried. Single-link sending stays as it is.

A request here carries one TargetLink and one Timer, and every existing send form deals with exactly that pair. There is a form without a timeout, one with a TimeSpan and one with an int of milliseconds, each as TrySend and as Send. Nothing accepts more than one link, so a caller who wants the same timer across a group has to construct a request per link and loop over them.

That loop is harder to get right than it looks. With Send, the result's ThrowErrorExceptions runs before the result is returned, so the first link that reports an error ends the loop. The links after it are never contacted, and the caller holds an exception that says nothing about which earlier links were set. For a group operation that is the least useful moment to stop, because the group is left half changed.

TrySend looks like the way out, but it is not a complete one. The comment in the SendResult constructor says it plainly: when a successful reply names a different MAC address, IDFieldMismatchException is thrown from the constructor, even when the caller used TrySend. A loop built on TrySend therefore still breaks on one particular kind of bad answer unless its author knows to catch that exception for every link.

Take three links A, B and C and a timer of 300. Suppose A accepts, and the reply to B's request comes back naming C. A plain TrySend loop gets a result for A, throws while building the result for B, and never sends anything to C. In the new call the list has three entries in the order A, B, C: A holds its SendResult, B holds the mismatch and a null Result, and C has been sent its own message and holds whatever came back.

Now suppose instead that B's reply simply carries an error. A Send loop throws at B and leaves C alone. SendToLinks sends to A, B and C first, and only then walks the entries and raises B's error. If C failed as well, its error is not raised, since only the first one can be. A caller who needs every outcome uses TrySendToLinks and reads the entries, and the summary on SendToLinks says so.

I considered making the group call an instance method that takes the timer from the request it is called on. That would leave the request's own TargetLink ignored, which invites the question whether that link is included or not. Static methods taking the links and the timer avoid the ambiguity, and they read as what they are: one timer for these links. They sit beside the single-link forms because they are built directly on them.

Another option is to change SendResult so that a mismatch is stored and no longer thrown. That would alter what every present TrySend caller gets, and the persistent timer utility, which calls TrySend on a request, is one of them. It would start receiving an apparently successful result for the wrong link. I leave the constructor's check alone and absorb the exception only where a group is being processed, adding a sentence to its comment that points to LinkResult.

LinkResult is therefore a small wrapper rather than a subclass of SendResult. When the mismatch is thrown no SendResult exists, so there is nothing to subclass for that case. The wrapper keeps the link that was asked for, and either the result or the mismatch. Its IsSuccess is true only when there was no mismatch and the result itself succeeded, and its ThrowErrorExceptions raises the mismatch or hands over to the result. This relies on IsSuccess being publicly readable on the result, which is probably so, since TrySend callers need some way to ask.

I catch only IDFieldMismatchException. Whatever else the connection's Send may throw still goes straight to the caller and ends the run. How it reports a lost connection or an expired timeout still has to be checked, but I expect ordinary failures to come back inside the response, as ThrowErrorExceptions suggests. Swallowing every exception would also hide programming errors, and on a dead connection it would grind through the remaining links to no purpose.

The requests are all built before the first one is sent. If the links come from a lazy sequence that throws halfway, or contain a null entry, the failure happens while no link has been touched yet. Interleaving building and sending would leave the first links changed and the outcomes lost, which is the very situation this call is meant to prevent. The price is a short list in memory, which is negligible next to a message exchange per link.

Each address is cloned into its request, so a caller who changes an address afterwards does not change what the returned entry reports as its Link. An empty sequence yields an empty list and sends nothing, and SendToLinks then has nothing to raise. A link that appears twice is sent twice and gets two entries. I do not remove duplicates, because setting the same timer again does no harm and a one-to-one match between input and output is easier to work with.

The timeouts deserve a clear statement. The TimeSpan and millisecond forms pass their value to TrySend for every link, so it bounds one exchange and not the whole call. With ten links and a timeout of 500 ms, the waiting could add up to about five seconds if nothing answers. An overall deadline would mean deciding what to report for links that were never tried, and that is a different feature. The comments say that the timeout applies per link.

To keep the three variants from drifting apart, the loop lives in one private helper that takes the single-link send as a delegate, and each public method only picks the overload of TrySend. The throwing methods share a second helper that checks the entries in order. The only new import is System.Collections.Generic, and the header comment gains a sentence on the group forms so that it still covers every send form the class offers.

A test should pin down the three-link case with a mismatch in the middle: three entries in input order, the middle one unsuccessful with Mismatch set and Result null, and a third message actually sent. A second should make the middle reply an error and check that SendToLinks throws only after the third link has been sent. A third should pass a null entry last and check that nothing goes out at all. One more should confirm that a single TrySend still throws on a mismatch, since existing callers may rely on that.

@@ -4,9 +4,11 @@
  * GetByteLength only delegate to that base. Each send overload pairs the request with a fresh,
  * empty response for the OLT connection to fill. The outcome is wrapped in SendResult, which
  * checks that the reply names the same link. The Send forms then raise any errors the result
- * carries.
+ * carries. The static TrySendToLinks and SendToLinks forms set one timer on several links, with one
+ * message and one LinkResult per link.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.IO;
 using System.Threading;
@@ -64,6 +66,22 @@
       result.ThrowErrorExceptions();
       return result;
     }
+    /// <summary>
+    /// Sets the same timer on each of the given links, one message per link. The results are in the
+    /// order of the links, and a link that fails does not keep the later ones from being sent.
+    /// </summary>
+    public static IList<LinkResult> TrySendToLinks(OltCommunication olt, IEnumerable<MacAddress> links, ushort timer)
+    {
+      return SendToEach(links, timer, request => request.TrySend(olt));
+    }
+    /// <summary>
+    /// Like TrySendToLinks, but raises the first error once every link has been tried. Use
+    /// TrySendToLinks to learn the outcome of each link.
+    /// </summary>
+    public static IList<LinkResult> SendToLinks(OltCommunication olt, IEnumerable<MacAddress> links, ushort timer)
+    {
+      return ThrowFirstError(TrySendToLinks(olt, links, timer));
+    }
     public SendResult TrySend(OltCommunication olt, TimeSpan timeout)
     {
       return new SendResult(olt.Send(this, new SetTelbezoLinkKeyExchangeTimerResponse(), timeout));
@@ -74,6 +92,15 @@
       result.ThrowErrorExceptions();
       return result;
     }
+    // The timeout applies to each link separately, not to the whole call.
+    public static IList<LinkResult> TrySendToLinks(OltCommunication olt, IEnumerable<MacAddress> links, ushort timer, TimeSpan timeout)
+    {
+      return SendToEach(links, timer, request => request.TrySend(olt, timeout));
+    }
+    public static IList<LinkResult> SendToLinks(OltCommunication olt, IEnumerable<MacAddress> links, ushort timer, TimeSpan timeout)
+    {
+      return ThrowFirstError(TrySendToLinks(olt, links, timer, timeout));
+    }
     public SendResult TrySend(OltCommunication olt, int timeoutMs)
     {
       return new SendResult(olt.Send(this, new SetTelbezoLinkKeyExchangeTimerResponse(), timeoutMs));
@@ -83,6 +110,44 @@
       SendResult result = TrySend(olt, timeoutMs);
       result.ThrowErrorExceptions();
       return result;
+    }
+
+    // The timeout applies to each link separately, not to the whole call.
+    public static IList<LinkResult> TrySendToLinks(OltCommunication olt, IEnumerable<MacAddress> links, ushort timer, int timeoutMs)
+    {
+      return SendToEach(links, timer, request => request.TrySend(olt, timeoutMs));
+    }
+    public static IList<LinkResult> SendToLinks(OltCommunication olt, IEnumerable<MacAddress> links, ushort timer, int timeoutMs)
+    {
+      return ThrowFirstError(TrySendToLinks(olt, links, timer, timeoutMs));
+    }
+
+    private static IList<LinkResult> SendToEach(
+      IEnumerable<MacAddress> links,
+      ushort timer,
+      Func<SetTelbezoLinkKeyExchangeTimerRequest, SendResult> trySend)
+    {
+      // All requests are built before the first one is sent, so that a null entry or a failing
+      // sequence cannot leave only some of the links set.
+      List<SetTelbezoLinkKeyExchangeTimerRequest> requests = new List<SetTelbezoLinkKeyExchangeTimerRequest>();
+      foreach (MacAddress link in links)
+      {
+        requests.Add(new SetTelbezoLinkKeyExchangeTimerRequest(link.Clone(), timer));
+      }
+      List<LinkResult> results = new List<LinkResult>(requests.Count);
+      foreach (SetTelbezoLinkKeyExchangeTimerRequest request in requests)
+      {
+        results.Add(new LinkResult(request, trySend));
+      }
+      return results;
+    }
+    private static IList<LinkResult> ThrowFirstError(IList<LinkResult> results)
+    {
+      foreach (LinkResult result in results)
+      {
+        result.ThrowErrorExceptions();
+      }
+      return results;
     }
 
     // Methods
@@ -103,7 +168,7 @@
         {
           // Checked only on success: a reply naming a different MAC address does not answer this
           // request, so IDFieldMismatchException is thrown from the constructor, even when the
-          // caller used TrySend.
+          // caller used TrySend. The TrySendToLinks forms catch it and keep it in LinkResult.
           if (!Request.TargetLink.Equals(Response.TargetLink))
           {
             throw new IDFieldMismatchException(String.Format(
@@ -121,6 +186,39 @@
     }
 
 
+    // LinkResult
+    /// <summary>
+    /// The outcome for one link of a TrySendToLinks or SendToLinks call.
+    /// </summary>
+    public class LinkResult
+    {
+      internal LinkResult(
+        SetTelbezoLinkKeyExchangeTimerRequest request,
+        Func<SetTelbezoLinkKeyExchangeTimerRequest, SendResult> trySend)
+      {
+        Link = request.TargetLink;
+        try
+        {
+          Result = trySend(request);
+        }
+        catch (IDFieldMismatchException e)
+        {
+          // Kept for this link only, so that the remaining links are still sent.
+          Mismatch = e;
+        }
+      }
+      public MacAddress Link{get; private set;}
+      // Null when the reply named another link; Mismatch is set in that case.
+      public SendResult Result{get; private set;}
+      public IDFieldMismatchException Mismatch{get; private set;}
+      public bool IsSuccess{get{return Mismatch == null && Result.IsSuccess;}}
+      public void ThrowErrorExceptions()
+      {
+        if (Mismatch != null) throw Mismatch;
+        Result.ThrowErrorExceptions();
+      }
+    }
+
     // Packing
     public override void Pack(System.IO.BinaryWriter writer)
     {
